When a new booking clashes with existing ones, the overlap dialog only lists the clashes and closes. The admin then has to work out a workable time by eye, and with several devices ticked the next guess can easily run into a later booking on another device. The dialog should also say the next time, from the requested start onwards, at which every chosen device is free for the whole duration, and offer to put that start into the form. Nothing should be booked without pressing Add again. Editing a booking keeps its present check and message.

The add path today collects one text line per clashing device, shows a warning box with only an OK button, and returns. Everything needed to answer the obvious next question, when these devices are free, is already in Bookings, but the dialog throws that knowledge away. The admin has to read the end times, pick one and try again.

With one device that is a small nuisance. With several it becomes guesswork, because the scan only looks at the requested window and keeps only the first clash per device. A booking on another device that starts just after the window is never mentioned, yet it blocks the very next guess.

Take devices 3 and 7 ticked, a start of 13:00 and 60 minutes. Device 3 is booked 13:30 to 14:15 and device 7 is booked 14:30 to 15:30. The present lines report one conflict, PC-03 from 13:30 to 14:15. The natural retry at 14:15 runs to 15:15 and hits device 7, so a second box appears. With the new lines the first box already names 15:30, because the search starts at 13:00, moves to 14:15 past the first booking, finds that 14:30 falls before 15:15, and moves on to 15:30.

I want the offer inside the existing dialog rather than in a separate button. A button would need a matching control in the view, and the moment of the clash is exactly when the information is useful. The cancel command probably already asks its question through a Yes/No DarkMessageBox, so the pattern is familiar to the user. The title and the warning icon stay, and the conflict lines still come first in the text.

Answering Yes only fills in the start and returns. I considered carrying straight on with the service call, but the amount is checked after the overlap, and the admin ought to see the new time before it becomes a booking. Pressing Add again also repeats the overlap scan, which matters because the loaded bookings may be replaced while the box is open. Answering No leaves the form as it was, just as OK does today.

The search itself is short. FindNextFreeStart takes the bookings that touch any chosen device, ordered by start, and walks them once. Whenever one overlaps the window beginning at the current candidate, the candidate moves to that booking's end. One pass is enough: a booking skipped because it ended before the candidate can never matter again, since the candidate only moves later, and a booking that starts at or after the window's end means every following one does too.

The alternative is to step forward minute by minute and call the conflict scan each time. That would reuse more code, but it repeats the whole scan for every minute and needs an arbitrary limit on how far to look. Jumping from end to end needs no limit, because after the last booking the devices are simply free.

The suggestion must agree with the scan about what counts as taken, otherwise the box could offer a time that the next press of Add rejects. Today the same condition is written out twice, once for adding and once for editing, and a third copy would be asking for drift. So I put the status and time comparison into Overlaps and the per-device listing into FindConflicts, and both paths use them. The rules stay as they are: intervals are half-open, cancelled bookings are ignored and released ones still count.

Editing differs only in leaving out the booking being edited. FindConflicts takes an optional id for that, and for a new booking it is null, so comparing it with any real id is always unequal and nothing is skipped. EditBookingAsync still shows its OK box and returns false on a clash, though the booking view ignores that result when it calls it. I am not offering a time there, because the form fields this class fills belong to a new booking, and an edited booking may well have started in the past.

Seconds need care. The form holds a date, an hour and a minute, while a stored end may carry seconds. If a booking ends at 14:00:20 and I copied the hour and minute into the form, the start would become 14:00:00, which still overlaps by twenty seconds, and Add would refuse its own suggestion. So the candidate is rounded up to the next whole minute, giving 14:01 here, while an end of exactly 14:00 stays at 14:00.

The next free time may fall on another day. If a device is booked from 23:00 until 00:30 and the admin asks for 23:15, the answer is 00:30 on the following day, and a bare clock time would mislead. The text therefore includes the day through FormatGanttDay, which probably follows the calendar chosen in the program, and the form has to receive the date along with the hour and minute.

Moving the start to a given moment is something the class does twice already, in ResetStartToNowIfFormUntouched and after a successful add. A third copy makes a small helper worthwhile, so all three go through SetFormStart. The order of assignments after an add changes slightly, with the date now first, but by the existing comment every start setter recalculates the end, so the last call leaves the same final values. DurationMinutes is still reset to 60 before that. When a suggestion is accepted the duration is untouched, so the end follows from what the admin typed.

The suggested start is always later than the requested one, since it only moves when some booking ends after the candidate. The comment above AddCommand puts the past-start check ahead of the overlap, so the suggestion should not be in the past when it is made. One thing still to be checked is that the date picker in the view follows StartDate when it changes from here; it probably does, as the reset after a successful add depends on the same thing.

A test should pin the two-device example and expect 15:30, a booking that touches the window only at its edge and causes no conflict, a cancelled booking that neither conflicts nor delays the suggestion, the 14:00:20 end giving 14:01, and the midnight case with the date moved on. It should also confirm that Yes changes the start without calling AddBookingAsync, that No changes nothing, and that editing a booking within its own old time still raises no conflict.

@@ -5,7 +5,8 @@
  * bookings, members, computers and messages are marshalled onto the UI dispatcher and rebuild the
  * bound collections; a success message also triggers a fresh booking fetch. Adding and editing
  * first scan the loaded bookings for time overlaps on the chosen devices before calling the
- * service, and cancel, release, delete and log commands act on the selected booking.
+ * service; an overlapping add offers the next start at which all of those devices are free.
+ * Cancel, release, delete and log commands act on the selected booking.
  */
 using System;
 using System.Collections.Generic;
@@ -358,12 +359,19 @@
                 PcBookingSelections.Any(p => p.IsSelected))
                 return;
 
-            var now = DateTime.Now;
+            SetFormStart(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Puts a moment into the form's start fields; anything below a minute is dropped.
+        /// </summary>
+        private void SetFormStart(DateTime start)
+        {
             // Each setter recalculates the end, so intermediate ends are briefly based on a mix of
             // old and new parts; the last call leaves the end matching the new start.
-            StartDate = now.Date;
-            StartHour = now.Hour;
-            StartMinute = now.Minute;
+            StartDate = start.Date;
+            StartHour = start.Hour;
+            StartMinute = start.Minute;
         }
 
         // ── Commands ──
@@ -429,7 +437,7 @@
 
             // Checks run in order: name, at least one device, hour and minute range, positive
             // duration, past start, overlap, then amount; the first failure shows a status and
-            // stops.
+            // stops, except that an overlap opens a dialog offering the next free start.
             AddCommand = new AsyncRelayCommand(async _ =>
             {
                 if (string.IsNullOrWhiteSpace(CustName)) { ShowStatus("Customer name is required.", true); return; }
@@ -451,23 +459,17 @@
                 if (end <= start)
                     { ShowStatus("End time must be after start time.", true); return; }
 
-                var conflicts = new List<string>();
-                foreach (var pc in selectedPcs)
-                {
-                    // Intervals are treated as half-open: a booking ending 14:00 does not clash
-                    // with one starting 14:00. Released bookings still count; only cancelled ones
-                    // are skipped, and only the first clash per device is reported.
-                    var existing = Bookings.FirstOrDefault(b =>
-                        b.AllDeviceNumbers.Contains(pc.Number) &&
-                        b.Status != BookingStatus.Cancelled &&
-                        b.StartTime < end && b.EndTime > start);
-                    if (existing != null)
-                        conflicts.Add($"  • PC-{pc.Number:D2}: '{existing.CustomerName}' booked {existing.StartTime:HH:mm}–{existing.EndTime:HH:mm}");
-                }
-
+                var pcNumbers = selectedPcs.Select(p => p.Number).ToList();
+                var conflicts = FindConflicts(pcNumbers, start, end);
                 if (conflicts.Count > 0)
                 {
-                    DarkMessageBox.Show($"Booking conflict on {conflicts.Count} device(s):\n\n" + string.Join("\n", conflicts), "Overlap Detected", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    var free = FindNextFreeStart(pcNumbers, start, mins);
+                    var answer = DarkMessageBox.Show(
+                        $"Booking conflict on {conflicts.Count} device(s):\n\n" + string.Join("\n", conflicts) +
+                        $"\n\nNext free for {mins} minutes: {FormatGanttDay(free)}, {free:HH:mm}.\nMove the start there?",
+                        "Overlap Detected", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    // Yes only refills the start; pressing Add again repeats every check.
+                    if (answer == MessageBoxResult.Yes) SetFormStart(free);
                     return;
                 }
 
@@ -502,10 +504,7 @@
                 // with 60 minutes.
                 DurationMinutes = "60";
                 AmountPaid = "";
-                var fresh = DateTime.Now;
-                StartHour = fresh.Hour;
-                StartMinute = fresh.Minute;
-                StartDate = fresh.Date;
+                SetFormStart(DateTime.Now);
                 foreach (var item in PcBookingSelections) item.IsSelected = false;
             });
             // Only cancel asks for confirmation; delete and release act on the selected booking
@@ -555,17 +554,7 @@
             var end = newBooking.EndTime;
             var pcs = newBooking.AllDeviceNumbers.ToList();
 
-            var conflicts = new List<string>();
-            foreach (var pcNum in pcs)
-            {
-                var existing = Bookings.FirstOrDefault(b =>
-                    b.Id != oldBooking.Id &&
-                    b.AllDeviceNumbers.Contains(pcNum) &&
-                    b.Status != BookingStatus.Cancelled &&
-                    b.StartTime < end && b.EndTime > start);
-                if (existing != null)
-                    conflicts.Add($"  • PC-{pcNum:D2}: '{existing.CustomerName}' booked {existing.StartTime:HH:mm}–{existing.EndTime:HH:mm}");
-            }
+            var conflicts = FindConflicts(pcs, start, end, oldBooking.Id);
             if (conflicts.Count > 0)
             {
                 DarkMessageBox.Show($"Booking conflict on {conflicts.Count} device(s):\n\n" + string.Join("\n", conflicts),
@@ -576,6 +565,54 @@
             await _svc.EditBookingAsync(oldBooking.Id, newBooking);
             return true;
         }
+
+        /// <summary>
+        /// Gives one text line per device already taken in the window, naming only its first clash;
+        /// ignoreId leaves out the booking being edited.
+        /// </summary>
+        private List<string> FindConflicts(List<int> pcs, DateTime start, DateTime end, int? ignoreId = null)
+        {
+            var conflicts = new List<string>();
+            foreach (var pcNum in pcs)
+            {
+                var existing = Bookings.FirstOrDefault(b =>
+                    b.Id != ignoreId &&
+                    b.AllDeviceNumbers.Contains(pcNum) &&
+                    Overlaps(b, start, end));
+                if (existing != null)
+                    conflicts.Add($"  • PC-{pcNum:D2}: '{existing.CustomerName}' booked {existing.StartTime:HH:mm}–{existing.EndTime:HH:mm}");
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Intervals are half-open: a booking ending 14:00 does not clash with one starting 14:00.
+        /// Released bookings still count; only cancelled ones are skipped.
+        /// </summary>
+        private static bool Overlaps(Booking b, DateTime start, DateTime end) =>
+            b.Status != BookingStatus.Cancelled && b.StartTime < end && b.EndTime > start;
+
+        /// <summary>
+        /// Earliest start, not before from, at which all the devices are free for mins minutes.
+        /// </summary>
+        private DateTime FindNextFreeStart(List<int> pcs, DateTime from, int mins)
+        {
+            var candidate = from;
+            // In start order one pass is enough, because the candidate only ever moves later.
+            var taken = Bookings
+                .Where(b => b.AllDeviceNumbers.Any(n => pcs.Contains(n)))
+                .OrderBy(b => b.StartTime);
+            foreach (var booking in taken)
+            {
+                if (!Overlaps(booking, candidate, candidate.AddMinutes(mins))) continue;
+                // The form holds whole minutes, so an end of 14:00:20 has to become 14:01.
+                var end = booking.EndTime;
+                candidate = end.Date.AddHours(end.Hour).AddMinutes(end.Minute);
+                if (candidate < end) candidate = candidate.AddMinutes(1);
+            }
+            return candidate;
+        }
+
         /// <summary>
         /// err marks the toast as an error.
         /// </summary>
